The level rules are only spot-checked. Feeding is pinned at the level 2 bar (24) and the level 4 cap, and merging at one 2 + 2 merge and the 4 + 4 cap. Nothing checks that level 1 rises after its bar of 3, that level 3 rises after 81, or that a merge of two level 1 or two level 3 creatures adds exactly one level. A wrong bar or an off-by-one at any other rung would go unnoticed. I want the whole ladder from 1 to 4 covered, for both feeding and merging. Tests should also be able to give several bites in one call.

The food fact already states the rule it tests. The bar at a level is level³ × 3 meals, a bite that merely reaches the bar leaves the level alone, and the bite that passes it raises the level by one and resets exp. The test checks this at one rung only. It sets exp to 23 at level 2, feeds once and expects level 2, then feeds again and expects level 3 with exp 0 and scale 1.5. It then checks that at level 4, exp 192 plus a bite stays at 4. Levels 1 and 3 never meet their own bars, so a bar computed as level × 12 would pass at level 2 only by luck of the arithmetic. So would a table entry for level 1 or 3 that is off by one. Neither would be caught.

Merging has the same gap. The merge fact pushes a held Serval onto another with a move and expects level 3. That the two start at 2 is probably so, judging from the knock-out comment about the Kaban "left at its starting level" splitting into two level 1 creatures. Later in the same fact, two level 4 Servals merge and stay at 4. A rule that always produced 3, or one that capped at 3, would satisfy the first check. The second check would notice only the cap, not a wrong increment at level 1 or 3.

I want each rung covered by its own case rather than one long fact that walks the ladder. A failure at level 3 should say so directly, and should not hide the checks after it. A Theory over the starting level suits this. For feeding it takes the level alone, and the bar follows from it as level * level * level * 3. The case sets exp to one short of that, feeds once and expects the same level. It feeds again and expects level + 1 with exp 0. For level 1 that means exp 2, then 3 (still level 1), then level 2. For level 3 it means exp 80, then 81 (still 3), then 4 with exp reset. Level 2 repeats what the fact already does. I keep it in the theory so the three rungs read as one rule, and I leave the fact untouched.

I stop the feeding theory at level 3 on purpose. Level 4 does not rise, and the fact already checks that with exp 192. Adding a fourth row with a different expected outcome would turn the theory into two rules. I also do not assert the scale in the theory. The only scale the file states is 1.5 at level 3. Guessing the value at 2 or 4 would be inventing behaviour rather than pinning it.

The setup of one-short-of-the-bar relies on assigning exp directly, just as the fact does with 23 and 192. That tests the comparison but not the counting from zero. I also want one case that starts a level 1 Serval at exp 0 and feeds it the way play would. After three bites exp should equal 3 and the level should still be 1. After a fourth the level should be 2. This ties "one bite per Feed" to the bar rather than trusting that the direct assignment matches what bites accumulate.

That case is where the current helper becomes awkward. Feed creates one item at the creature, lets one frame of contact happen, destroys the item and spends a second frame so the destroy takes effect. Three bites today would mean three Feed calls in a row, which is noise in a test about a count. I give Feed an optional bites count that defaults to 1 and runs the same create, frame, destroy, frame cycle that many times. The three existing Feed(serval) calls in the food fact keep exactly their behaviour, one bite each, because the default is 1 and the loop body is the old body unchanged. The doc comment on the helper has to change, because it now describes a count of bites and not a single call.

I prefer a fresh item per bite over one item left in place for several frames. The fact shows that an item lasts four bites and that the fourth destroys it. An item left under the creature would also be bitten a number of times that depends on frame timing. One item and two frames per bite keeps each bite exactly one, which is what the helper's comment promises.

For merging I add a Theory over the level both Servals start at and the level expected after the merge. The rows are 1 to 2, 2 to 3, 3 to 4, and 4 to 4. The last row repeats the cap from the fact, but through the single-finger push rather than the two-finger release. So the cap is now pinned on both paths. The case uses the same gesture the fact uses first: a down on the held Serval, a move onto the other, and a wait of 0.05 s. It then expects the other gone, the held one still alive, at the merged level, and the only Character left. Assert.Single over All<Character>() is stricter than the fact's count, and it catches a merge that leaves a stray copy behind.

Both Servals are set to the same level before the finger comes down. At(other) is read after that, so if level changes the scale, the move still aims at where the other creature really is. Level 1 creatures are fragile in the knock-out rule, but only an emptied hp removes them, and a held push is not a collision at speed. So I expect the merge rule, not the knock-out rule, to govern here. That is probably how the game separates the two, and it is worth watching if the level 1 row misbehaves.

Neither new case needs a release after the merge. The fact does not lift the finger between the merge and its next step either, and each theory row ends with the test. Keeping the gesture identical to the fact's means a difference between rows points at levels, not at input handling.

The file's opening comment lists what the tests cover. I extend it to say that the level ladder is checked rung by rung for both feeding and merging, so the description stays true. Nothing else in the existing facts changes, and no check is loosened.

As an example under the present lines, a level 3 Serval at exp 80 is never fed in any test, so a bar of 80 instead of 81 would raise it one bite early and nothing would fail. Under the new lines the level 3 row feeds it once and expects 3 at exp 81, so the early rise fails that assertion. In the same way, two level 1 Servals merging into level 3 would pass every current check. The 1-to-2 row now catches it.

The Cerulean, mood and knock-out tests stay as they are. The new helper parameter is private to this class, so no other file depends on its signature, and adding an optional argument cannot break a call that passes none.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules beneath play one at a time: the mood changes of the creatures' states and how
- * long they last, knock-outs, bites and level rises, merges, and the Ceruleans. Single-frame rules
+ * long they last, knock-outs, bites and level rises, merges, and the Ceruleans. The level ladder is
+ * checked rung by rung from 1 to 4, for both feeding and merging. Single-frame rules
  * are driven with Engine.Frame and timed ones with wait commands. A mood is read as the class name
  * of the current state.
  */
@@ -165,15 +166,57 @@
     }
 
     /// <summary>
-    /// Destroying the food after one frame limits each call to one frame of contact; the second
-    /// frame lets the destroy take effect before the next check.
+    /// At each level below four the bar is level³ × 3 meals: one short of the bar, a bite reaches
+    /// it and the level stays, and the next bite passes it, raising the level by one with exp
+    /// reset.
     /// </summary>
-    private static void Feed(Character character)
-    {
-        var item = ItemFactory.I.Create(character.transform.position, Quaternion.identity);
-        Engine.Frame();
-        Object.Destroy(item.gameObject);
-        Engine.Frame();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachLevelBelowFourRisesOnTheBiteThatPassesItsBar(int level)
+    {
+        var serval = Make(CharacterType.Serval, 0f);
+        serval.Status.level = level;
+        serval.Status.exp = level * level * level * 3 - 1;
+
+        Feed(serval);
+        Assert.Equal(level, serval.Status.level);
+        Feed(serval);
+        Assert.Equal(level + 1, serval.Status.level);
+        Assert.Equal(0, serval.Status.exp);
+    }
+
+    /// <summary>
+    /// Feeds the given number of bites, one fresh item for each. Destroying the food after one
+    /// frame limits each bite to one frame of contact; the second frame lets the destroy take
+    /// effect before the next bite or check.
+    /// </summary>
+    private static void Feed(Character character, int bites = 1)
+    {
+        for (int i = 0; i < bites; i++)
+        {
+            var item = ItemFactory.I.Create(character.transform.position, Quaternion.identity);
+            Engine.Frame();
+            Object.Destroy(item.gameObject);
+            Engine.Frame();
+        }
+    }
+
+    [Fact]
+    public void ALevelOneCreatureFedFromNothingRisesOnTheFourthBite()
+    {
+        // The bar at level 1 is 1³ × 3 = 3: three bites from exp 0 reach it and the level stays,
+        // and the fourth passes it, so the level becomes 2.
+        var serval = Make(CharacterType.Serval, 0f);
+        serval.Status.level = 1;
+        serval.Status.exp = 0;
+
+        Feed(serval, 3);
+        Assert.Equal(1, serval.Status.level);
+        Assert.Equal(3, serval.Status.exp);
+        Feed(serval);
+        Assert.Equal(2, serval.Status.level);
     }
 
     [Fact]
@@ -227,6 +270,32 @@
         Assert.False(fourth);
     }
 
+    /// <summary>
+    /// Two Servals of the same level pushed together by a single finger merge into one whose level
+    /// is one higher, except that four stays at four.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    [InlineData(4, 4)]
+    public void AMergeRaisesTheLevelByOneAndStopsAtFour(int level, int merged)
+    {
+        var held = Make(CharacterType.Serval, -3f);
+        var other = Make(CharacterType.Serval, 3f);
+        held.Status.level = level;
+        other.Status.level = level;
+
+        Do($"down {At(held)}");
+        Do($"move {At(other)}");
+        Do("wait 0.05");
+
+        Assert.False(other);
+        Assert.True(held);
+        Assert.Equal(merged, held.Status.level);
+        Assert.Single(All<Character>());
+    }
+
     [Fact]
     public void CeruleansSpareTheirKindAndABossHasNoMoods()
     {
